The scout group table states the same few rules several times over. Four lookups each walk the stored rows and convert them on their own, two of them repeat the category filter, two methods repeat the choice between ascending and descending priority, and the two priority comparisons repeat the same tie-break. A later change to any of these rules can easily reach one copy and miss another. Each rule should be stated once. Every existing public method must keep its signature, its results, its ordering and its default sort, so that callers notice nothing.

The group table has four methods that read its rows: the plain category list, the sorted category list, the search from a scout ID to a group ID, and the check for a multi scout ID. Each one opens with the same foreach over m_htData as KeyValuePair<int, S_FIX_BASE> and the same cast of pair.Value to S_FIX_SCOUT_MANAGE_GROUP. The interesting part of each method is only what follows that cast, and today it takes some reading to confirm that the openings really are identical.

The second repetition sits inside the first. Both category methods skip a row when its CATEGORY differs from the requested E_LOTTERY_CATEGORY and add it otherwise, with the same continue and the same comment. The only real differences are the element type of the list they fill and whether they sort afterwards. If the rule for which groups belong to a category ever changes, the two lists can silently disagree about their members.

The third repetition is the sort choice. GetSortedCategoryList and OrderBy both switch on E_SORT and pick ComparePriorityAsc or ComparePriorityDsc. One sorts a list it has just built, the other sorts a copy of its argument, but the mapping from enum value to comparison is the same. A new sort order would need a case in both places, and forgetting one gives no compile error, just a list left in its incoming order.

The fourth is in the comparisons themselves. Each reads both priorities into ints, tests them for inequality, returns a difference, and otherwise falls back to CompareIDDsc. Only the direction of the subtraction differs. The fact that ties go to the higher ID in both orders is a deliberate-looking rule, yet it is only expressed by two separate last lines happening to match.

I want one private enumeration of typed groups, and a second one on top of it that keeps a single category. The two scout ID searches use the first, and the two category methods use the second. An iterator fits better here than a helper returning a list, because the searches stop at the first match and should not have to build a full list before looking at it.

Order matters for those searches. When several groups contain the same scout ID, the existing comment says that enumeration order decides which one wins. The iterator yields rows in exactly the order in which the foreach over m_htData delivers them, so the first match stays the first match. I write that dependency down next to the enumeration, since that is now the one place where someone could break it.

The plain category method returns a List<S_FIX_BASE>, whereas the sorted one returns typed groups. I keep an explicit loop with Add in the plain one rather than handing the typed sequence to the list constructor. That shortcut would rely on generic variance, which older compilers used with Unity projects may not support, and a short loop is no burden. The sorted method has matching element types, so it can build its list directly from the sequence.

For the sort I considered letting GetSortedCategoryList simply call OrderBy. That would work, but OrderBy promises to sort a copy, so the freshly built list would be copied once more for nothing. A small private method that sorts the list it is given suits both: the category method passes its own new list, and OrderBy passes its copy. The caller's list therefore still keeps its order.

I keep the switch in that shared method instead of reducing it to a two-way conditional. An E_SORT value outside the two named ones currently matches no case and leaves the list unsorted. A conditional would force such a value into one of the two orders. That is an unlikely input, but this work is meant to preserve results, and the switch also reads naturally if another order is added.

For the comparisons, a shared private method takes the priority difference together with the two rows: a nonzero difference is the answer, and zero goes to CompareIDDsc. The ascending version passes rA minus rB and the descending version passes rB minus rA. I do not define one as the other with its arguments swapped, because that would also reverse the tie-break, and equal priorities would then sort by ascending ID in one direction.

Take three groups in one category: ID 10 with priority 3, and IDs 11 and 12 both with priority 5. Today the descending comparison of 10 against 11 gives 5 - 3, which is 2, so 11 goes first; comparing 11 against 12 finds equal priorities and gives 12 - 11, which is 1, so 12 goes first. The result is 12, 11, 10. With the shared method the differences passed in are 2 and 0, the second falls through to the same ID comparison, and the order is again 12, 11, 10. Ascending gives 10, 12, 11 both before and after.

For the searches, take a group with ID 4, SINGLE 20 and MULTI 21, with no other group using those IDs. Looking up 20 or 21 returns 4 today, and the multi check is true for 21 and false for 20. The conditions that decide this do not change at all, only the way the row reaches them, so the answers are the same. An ID that no group holds still yields 0 from the first search.

Failure behaviour deserves a look, because iterators run lazily. None of the new sequences leaves the class: each public method consumes its sequence before returning, so any exception still surfaces inside that call. A stored value that is not a group still becomes null through the cast and still fails on the first property read, as it does now. I add no null filter, since that would hide bad master data rather than tidy the code.

The manage view asks for PRIORITY_DSC explicitly when it fetches its groups, and the public signatures and the optional default stay put, so that call compiles and behaves as before. A test should pin down both sort orders with a priority tie, that OrderBy leaves its argument untouched, that both category methods return the same members, and that a scout ID shared by two groups resolves to the one enumerated first. Those are the points where the shared code could plausibly go wrong.

@@ -398,6 +398,33 @@
     }
 
     /// 
+    /// 全グループを列挙する
+    /// 
+    private IEnumerable<S_FIX_SCOUT_MANAGE_GROUP> EnumGroups()
+    {
+        // Keeps the dictionary's enumeration order. GetGroupIDFromScoutID returns the first match,
+        // so it depends on that order.
+        foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
+        {
+            yield return pair.Value as S_FIX_SCOUT_MANAGE_GROUP;
+        }
+    }
+
+    /// 
+    /// 指定カテゴリーのグループだけを列挙する
+    /// 
+    private IEnumerable<S_FIX_SCOUT_MANAGE_GROUP> EnumCategory( E_LOTTERY_CATEGORY _eCategory)
+    {
+        foreach (S_FIX_SCOUT_MANAGE_GROUP fixData in EnumGroups())
+        {
+            if (fixData.CATEGORY == (int)_eCategory)
+            {
+                yield return fixData;
+            }
+        }
+    }
+
+    /// 
     /// カテゴリーで検索
     /// 
     public List<S_FIX_BASE> GetCategoryList( E_LOTTERY_CATEGORY _eCategory)
@@ -406,15 +433,8 @@
         // GetSortedCategoryList gives them in priority order.
         List<S_FIX_BASE> arList = new List<S_FIX_BASE>();
 
-        foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
-        {
-            S_FIX_SCOUT_MANAGE_GROUP fixData = pair.Value as S_FIX_SCOUT_MANAGE_GROUP;
-
-            if (fixData.CATEGORY != (int)_eCategory)
-            {
-                continue;
-            }
-
+        foreach (S_FIX_SCOUT_MANAGE_GROUP fixData in EnumCategory(_eCategory))
+        {
             //表示する
             arList.Add(fixData);
         }
@@ -427,31 +447,10 @@
     /// 
     public List<S_FIX_SCOUT_MANAGE_GROUP> GetSortedCategoryList( E_LOTTERY_CATEGORY _eCategory, [Optional, DefaultParameterValue(E_SORT.PRIORITY_DSC)] E_SORT eSort)
     {
-        List<S_FIX_SCOUT_MANAGE_GROUP> arList = new List<S_FIX_SCOUT_MANAGE_GROUP>();
-
-        foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
-        {
-            S_FIX_SCOUT_MANAGE_GROUP fixData = pair.Value as S_FIX_SCOUT_MANAGE_GROUP;
-
-            if (fixData.CATEGORY != (int)_eCategory)
-            {
-                continue;
-            }
-
-            //表示する
-            arList.Add(fixData);
-        }
+        List<S_FIX_SCOUT_MANAGE_GROUP> arList = new List<S_FIX_SCOUT_MANAGE_GROUP>(EnumCategory(_eCategory));
 
         // The parameter attributes make PRIORITY_DSC the value used when a caller omits eSort.
-        switch (eSort)
-        {
-            case S_FIX_ARRAY_SCOUT_MANAGE_GROUP.E_SORT.PRIORITY_ASC:
-                arList.Sort(ComparePriorityAsc);
-                break;
-            case S_FIX_ARRAY_SCOUT_MANAGE_GROUP.E_SORT.PRIORITY_DSC:
-                arList.Sort(ComparePriorityDsc);
-                break;
-        }
+        SortByPriority(arList, eSort);
    
         return arList;
     }
@@ -469,28 +468,26 @@
 
     public static int ComparePriorityAsc(S_FIX_SCOUT_MANAGE_GROUP rA, S_FIX_SCOUT_MANAGE_GROUP rB)
     {
-        int nA = rA.PRIORITY;
-        int nB = rB.PRIORITY;
-
-        if(nA != nB)
-        {
-            // Priorities are bytes (0 to 255), so the difference cannot overflow. Priorities 3 and
-            // 5 give -2, which puts 3 first.
-            return nA - nB;
-        }
-        return CompareIDDsc(rA, rB);
+        // Priorities are bytes (0 to 255), so the difference cannot overflow. Priorities 3 and
+        // 5 give -2, which puts 3 first.
+        return CompareDiffThenID(rA.PRIORITY - rB.PRIORITY, rA, rB);
     }
 
     public static int ComparePriorityDsc(S_FIX_SCOUT_MANAGE_GROUP rA, S_FIX_SCOUT_MANAGE_GROUP rB)
     {
-        int nA = rA.PRIORITY;
-        int nB = rB.PRIORITY;
-
-        if (nA != nB)
-        {
-            // The operands are reversed, so priorities 3 and 5 give 2, which puts 5 first. Equal
-            // priorities fall back to descending ID in both sort orders.
-            return nB - nA;
+        // The operands are reversed, so priorities 3 and 5 give 2, which puts 5 first.
+        return CompareDiffThenID(rB.PRIORITY - rA.PRIORITY, rA, rB);
+    }
+
+    /// 
+    /// 優先度の差で比較し、同じ場合はIDの降順にする
+    /// 
+    private static int CompareDiffThenID(int nDiff, S_FIX_SCOUT_MANAGE_GROUP rA, S_FIX_SCOUT_MANAGE_GROUP rB)
+    {
+        // Equal priorities fall back to descending ID in both sort orders.
+        if (nDiff != 0)
+        {
+            return nDiff;
         }
         return CompareIDDsc(rA, rB);
     }
@@ -500,16 +497,25 @@
     {
         // Sorts a copy, so the caller's list keeps its own order.
         List<S_FIX_SCOUT_MANAGE_GROUP> arRetList = new List<S_FIX_SCOUT_MANAGE_GROUP>(arList);
+        SortByPriority(arRetList, eSort);
+        return arRetList;
+    }
+
+    /// 
+    /// 渡されたリスト自体を優先度でソートする
+    /// 
+    private static void SortByPriority(List<S_FIX_SCOUT_MANAGE_GROUP> arList, E_SORT eSort)
+    {
+        // Sorts in place. A value that matches no case leaves the list in its incoming order.
         switch (eSort)
         {
-            case S_FIX_ARRAY_SCOUT_MANAGE_GROUP.E_SORT.PRIORITY_ASC:
-                arRetList.Sort(ComparePriorityAsc);
+            case E_SORT.PRIORITY_ASC:
+                arList.Sort(ComparePriorityAsc);
                 break;
-            case S_FIX_ARRAY_SCOUT_MANAGE_GROUP.E_SORT.PRIORITY_DSC:
-                arRetList.Sort(ComparePriorityDsc);
+            case E_SORT.PRIORITY_DSC:
+                arList.Sort(ComparePriorityDsc);
                 break;
         }
-        return arRetList;
     }
     //===================================================================
     /// 
@@ -521,10 +527,8 @@
     {
         // Linear scan that returns the first group whose SINGLE or MULTI matches. If several
         // groups match, enumeration order decides which one wins; if none match, it returns 0.
-        foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
-        {
-            S_FIX_SCOUT_MANAGE_GROUP fixData = pair.Value as S_FIX_SCOUT_MANAGE_GROUP;
-
+        foreach (S_FIX_SCOUT_MANAGE_GROUP fixData in EnumGroups())
+        {
             if( fixData.MULTI == nScoutID || fixData.SINGLE == nScoutID)
             {
                 return fixData.ID;
@@ -539,10 +543,8 @@
     public bool IsMultiScoutID(int nScoutID)
     {
         // Only the MULTI slot is checked, so an ID that appears only as a SINGLE returns false.
-        foreach (KeyValuePair<int, S_FIX_BASE> pair in m_htData)
-        {
-            S_FIX_SCOUT_MANAGE_GROUP fixData = pair.Value as S_FIX_SCOUT_MANAGE_GROUP;
-
+        foreach (S_FIX_SCOUT_MANAGE_GROUP fixData in EnumGroups())
+        {
             if (fixData.MULTI == nScoutID )
             {
                 return true;
